The quality level can only be chosen once, when the quality manager wakes up. Assigning a new level afterwards, for example after the player changes the quality setting in the menu, has no effect. No prefab set is spawned or removed, bloom stays as it was, and the shader and texture managers are not told. The scene has to be reloaded for the change to show. Switching levels while a scene runs should spawn what the new level needs, drop what it no longer needs, and update bloom and the managers without duplicating objects.

Today all of the quality work happens once. Awake sets the singleton and calls changeDetails. changeDetails resolves Auto through detectPlatform if needed, then runs an if/else chain on details. High starts loadObjects for both the low and high prefab arrays and turns bloom on. Medium starts both loads and turns bloom off. Low starts only the low load and turns bloom off. Finally it copies details into ShadersManager and TextureManager if their instances exist. changeDetails is private and nothing calls it again. Setting the public details field after Awake therefore changes a number that LodManager, Occlussion and ShaderSwitcher read, but the spawned objects, the bloom and the two managers stay as they were.

A second reason the chain cannot simply be run again is that it does not know what is already in the scene. Every instance from either array goes into one list, sceneDynamicObjects. Running the High branch after Medium would instantiate both sets a second time. Going from High to Low cannot remove the high-quality objects, because nothing records which instances came from which array. To switch levels at runtime, the manager has to keep the two sets apart and know whether each one is currently wanted.

So I split the single list into lowQlInstances and highQlInstances, each with a loaded flag. The branch chain becomes a comparison between what the level wants and what is loaded. The low set is wanted for Low, Medium and High, and the high set for Medium and High, exactly as the old branches loaded them. If a set is wanted and not loaded, its load starts. If it is loaded and no longer wanted, its instances are destroyed and the list is cleared. If neither holds, the set is left alone. Going from Medium to High therefore keeps both sets untouched, turns bloom on and passes High to the managers. Going from High to Low destroys only the high-quality instances.

I considered deactivating unwanted sets instead of destroying them, since reactivation is cheaper than instantiating again. The reason for dropping to Low is usually memory and fill rate on weak hardware, and inactive objects still hold their meshes and textures. Destroying the set is the behaviour that actually helps there. A set that comes back is instantiated fresh from the prefab, which also avoids carrying over state that scene scripts may have changed on the old instances.

The public entry point sets details and runs changeDetails again, so Auto is resolved the same way as in Awake: on desktop players, the Windows editor and Android it reads MenuModel's QualityLevel. Callers need this method by name. Writing the field directly keeps its current meaning, a value the next call will act on, so Scenes.Benchmark and Scenes.Track, which only assign fields and prefab arrays after AddComponent, still compile and behave as they do now.

Bloom needs care so that no behaviour shifts. The old code touched cameraBloom only inside the three branches, so Auto left on iPhone, or any out-of-range value cast from QualityLevel, left bloom as it was. I guard the bloom assignment with the same "low set wanted" test, which is true exactly for Low, Medium and High, and set enabled to details == Details.High. Low and Medium give false and High gives true, as before, and every other value leaves bloom alone. The manager propagation stays unconditional and after the loads, as it was.

The load coroutines are the tricky part once sets can be dropped. loadObjects walks an array and waits frame by frame while the shared loading flag is set. A set could be unloaded while its loader is still waiting, and loading it again would then start a second loader. The old loader would keep spawning into a set that was already cleared or reloaded. I give each set a version number that increases only on unload. The loader takes the version at start and checks it against the current one after every wait, stopping with yield break on a mismatch. instanceCoroutine checks again after its own wait on !inst. If the set went away in the meantime, it destroys the new instance and releases the loading flag before leaving, because leaving without clearing the flag would stall every other loader.

Why not a single global version bumped on every switch? Because a set that stays loaded across a switch, such as the low set going from Medium to High, would then have its pending load cancelled and stay half-spawned. Bumping only on unload means a switch that keeps a set never disturbs that set's loader. Dropping a set and requesting it again always invalidates the old loader, because the unload already moved the version on.

The loaders now receive the target list, which set they belong to and the version. instanceCoroutine adds to the given list instead of sceneDynamicObjects. The check is a small helper that compares the captured version with highQlVersion or lowQlVersion. Unloading destroys each instance that still exists. The check matters because scene scripts may already have destroyed some of them. Then it clears the list.

OnDestroy keeps its current behaviour: it only empties the lists and does not destroy the instances, since scene teardown does that. It now clears and nulls both lists, and its comment says "lists". The header comment and the two comments in Awake and changeDetails describe the old fixed-at-Awake behaviour, so they change too. The header mentions the runtime switch. The Awake comment says a manager that missed the first propagation receives the level on the next switch. The changeDetails comment says that on iPhone neither set is wanted and bloom is left alone.

One edge worth stating: requesting Auto at runtime on iPhone resolves to nothing. Neither set is wanted, so both are destroyed if loaded and Auto is passed to the managers. That matches what Awake does there today, where nothing is ever loaded, so I keep it rather than invent an iPhone mapping. Requesting the level already active spawns and destroys nothing and only reapplies bloom and the manager values. That is harmless, and it lets the menu call it without checking first.

As examples: with details at High in Awake, the old and new code both start the low load, then the high load, in that order within the same frame, and both enable bloom. Switching to Low afterwards does nothing today, because only the field changes and three objects read it. With the new code the high instances are destroyed, highQlVersion goes from 0 to 1, the low set stays, bloom is disabled, and ShadersManager and TextureManager receive Low. Switching back to High then starts exactly one high load with version 1, and nothing is duplicated.

ShadersManager and ObjectManager keep a prevDetails field, which suggests they already watch for changes to their own details. That still has to be checked, but if so they should pick up the runtime switch without changes of their own. A test should pin down that High to Low leaves only the low instances, that Low to High adds the high set once, that repeating the current level creates nothing, and that bloom is left alone for Auto.

@@ -4,6 +4,8 @@
  * is first resolved from MenuModel's QualityLevel on desktop players, the Windows editor and
  * Android. The level is then copied into the ShadersManager and TextureManager singletons if they
  * exist. loadObjects waits on the shared loading flag before starting each instanceCoroutine.
+ * SetDetails switches the level while the scene runs: prefab sets the new level needs are spawned,
+ * sets it no longer needs are destroyed, and sets it keeps stay as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +39,13 @@
 	/// The last Awake to run wins, and Instance is null before any Awake.
 	/// </summary>
 	private static QualityManager _instance;
-	private List<GameObject> sceneDynamicObjects = new List<GameObject>();
+	private List<GameObject> lowQlInstances = new List<GameObject>();
+	private List<GameObject> highQlInstances = new List<GameObject>();
+	private bool lowQlLoaded = false;
+	private bool highQlLoaded = false;
+	// Raised whenever a set is unloaded, so a loader still walking that set stops spawning into it.
+	private int lowQlVersion = 0;
+	private int highQlVersion = 0;
 
 	public static QualityManager Instance{
 		get{return _instance;}
@@ -47,37 +55,59 @@
 		useGUILayout = false;
 		_instance = this;
 		// Runs in Awake, so ShadersManager or TextureManager only receive the level if their own
-		// Awake has already set their Instance. Otherwise they keep their own default details.
+		// Awake has already set their Instance. Otherwise they keep their own default details
+		// until the next SetDetails.
 		changeDetails();
         Debug.Log(details);
 	}
 	
 	void changeDetails(){
 		
-		// On iPhone and other platforms details stays Auto. Then none of the branches below match,
-		// no prefabs load, and Auto is passed on.
+		// On iPhone and other platforms details stays Auto. Then neither prefab set is wanted, so
+		// none load (a set already loaded is destroyed), bloom is left alone and Auto is passed on.
 		if(details.Equals(Details.Auto)){
 			detectPlatform();
 		}
 		
-		if(details == Details.High){
-	        // Both coroutines start in the same frame, low list first.
-	        StartCoroutine(loadObjects(lowQlPrefabs));
-			StartCoroutine(loadObjects(highQlPrefabs));
-			if(cameraBloom!=null){
-				cameraBloom.enabled = true;
-			}
-		}else if(details == Details.Medium){
-            StartCoroutine(loadObjects(lowQlPrefabs));
-			StartCoroutine(loadObjects(highQlPrefabs));
-			if(cameraBloom!=null){
-				cameraBloom.enabled = false;
-			}
-		}else if(details == Details.Low){
-			StartCoroutine(loadObjects(lowQlPrefabs));
-			if(cameraBloom!=null){
-				cameraBloom.enabled = false;
-			}
+		applyDetails();
+	}
+	
+	/// <summary>
+	/// Switches to another detail level while the scene runs. Auto is resolved again as in Awake.
+	/// Prefab sets the new level needs are spawned, sets it no longer needs are destroyed, sets it
+	/// keeps are left as they are, and bloom and the shader and texture managers follow.
+	/// </summary>
+	public void SetDetails(Details newDetails){
+		details = newDetails;
+		changeDetails();
+	}
+	
+	void applyDetails(){
+		bool wantLow = details == Details.Low || details == Details.Medium || details == Details.High;
+		bool wantHigh = details == Details.Medium || details == Details.High;
+		
+		// Loads that are needed start in the same frame, low list first.
+		if(wantLow && !lowQlLoaded){
+			lowQlLoaded = true;
+			StartCoroutine(loadObjects(lowQlPrefabs, lowQlInstances, false, lowQlVersion));
+		}else if(!wantLow && lowQlLoaded){
+			lowQlLoaded = false;
+			lowQlVersion++;
+			unloadObjects(lowQlInstances);
+		}
+		
+		if(wantHigh && !highQlLoaded){
+			highQlLoaded = true;
+			StartCoroutine(loadObjects(highQlPrefabs, highQlInstances, true, highQlVersion));
+		}else if(!wantHigh && highQlLoaded){
+			highQlLoaded = false;
+			highQlVersion++;
+			unloadObjects(highQlInstances);
+		}
+		
+		// Bloom is only touched for Low, Medium and High, and is on only for High.
+		if(cameraBloom!=null && wantLow){
+			cameraBloom.enabled = details == Details.High;
 		}
 		
 		if(ShadersManager.Instance){
@@ -103,19 +133,27 @@
 		}
 	}
 
-    IEnumerator loadObjects(GameObject[] objects) {
+    IEnumerator loadObjects(GameObject[] objects, List<GameObject> target, bool high, int version) {
 
 		foreach(GameObject obj in objects){
 			// Waits frame by frame while another instanceCoroutine holds the flag.
 			while(loading){
 				yield return null;
 			}
-			StartCoroutine(instanceCoroutine(obj));
-		}
-		
-	}
-		
-	IEnumerator instanceCoroutine (GameObject obj){
+			// The set was unloaded while this loader waited; stop spawning into it.
+			if(!isCurrentLoad(high, version)){
+				yield break;
+			}
+			StartCoroutine(instanceCoroutine(obj, target, high, version));
+		}
+		
+	}
+	
+	bool isCurrentLoad(bool high, int version){
+		return version == (high ? highQlVersion : lowQlVersion);
+	}
+		
+	IEnumerator instanceCoroutine (GameObject obj, List<GameObject> target, bool high, int version){
 		loading = true;
         GameObject inst = (GameObject)Instantiate(obj);
 
@@ -123,9 +161,16 @@
 			yield return null;
 		}
 		
+        // The set was unloaded while the instance was being created; drop it again.
+        if(!isCurrentLoad(high, version)){
+            Destroy(inst);
+            loading = false;
+            yield break;
+        }
+		
         // Activates the instance and all its children.
         inst.SetActiveRecursively(true);
-        sceneDynamicObjects.Add(inst);
+        target.Add(inst);
 		
        print(obj+" added");
         loading = false;
@@ -140,11 +185,23 @@
 		details = (Details)MenuModel.Instance.properties.QualityLevel;
 	}
 	
+	void unloadObjects(List<GameObject> instances){
+		foreach(GameObject inst in instances){
+			// Scene scripts may already have destroyed some instances.
+			if(inst){
+				Destroy(inst);
+			}
+		}
+		instances.Clear();
+	}
+	
 	void OnDestroy(){
 		Debug.Log("Remove Quality Manager");
-		// Only empties the list; the instantiated objects are not destroyed here.
-		sceneDynamicObjects.Clear();
-		sceneDynamicObjects = null;
+		// Only empties the lists; the instantiated objects are not destroyed here.
+		lowQlInstances.Clear();
+		lowQlInstances = null;
+		highQlInstances.Clear();
+		highQlInstances = null;
 	}
  
 }
